The complaint panel freezes time on show in scenes 1001, 1002 and 1003 and unfreezes it on hide. The two scene checks are made separately, so the result can go wrong in two ways. If the level changes while the panel is open, hiding it leaves the game at timeScale 0 for good. If time was already paused or slowed before the panel opened, hiding it forces the scale to 1 and unpauses the game underneath. Opening and closing the panel should leave Time.timeScale exactly as it was before, in every scene.

Right now OnShow checks `Application.loadedLevelName` against "1001", "1002" and "1003" and sets `Time.timeScale = 0` on a match. OnHide runs the same three-way check again and sets `Time.timeScale = 1` on a match. A comment in OnShow admits the weak point: the two checks must stay in step, or time stays frozen. Even when the lists match, they can still disagree, because each one is evaluated at a different moment and OnHide never knows what OnShow actually did.

The first failure is a scene change while the panel is alive. The panel comes from `UIManager.Instance.CreateUIManagerPanel<PDComplaintPanel>`, so it probably survives a level load. Say the panel opens in "1002". OnShow sets the scale to 0. Then a load brings in another level, for example "2001". When the player closes the panel, OnHide's check fails, the scale stays 0, and the new scene is frozen with nothing left to unfreeze it. The reverse can also happen. If the panel opens elsewhere and is closed after a load into "1001", OnHide sets the scale to 1 even though this panel never touched it.

The second failure is that OnHide writes a hard-coded 1 instead of the value it replaced. Say a pause menu already set the scale to 0, or gameplay runs in slow motion at 0.5, and the complaint panel is opened from there in "1003". On hide the scale jumps to 1. The paused game resumes behind the pause menu, and the slow motion is lost. The panel only borrows the time scale, so it should hand back the value it found.

The fix is to make the panel remember its own action. I'll add a private bool that records whether this panel froze time, and a float that records the scale it found at that moment, defaulting to 1. OnShow does the scene check once. It freezes and records only if it has not already frozen, so a second OnShow without a hide cannot overwrite the saved scale with the 0 it set itself. OnHide no longer looks at the scene at all. It acts only when the flag is set, restores the saved scale, and clears the flag. Hiding a panel that never froze anything, in any scene, leaves time alone.

One more guard is worth having. While the panel is open, something else may change the scale on purpose, for instance another UI closing and setting it to 1. If OnHide then restored a saved 0, it would freeze the game again. So OnHide restores only when `Time.timeScale` is still exactly 0, which means it is still the value this panel set. Comparing the float for exact equality is safe here, because the only value in question is the literal 0 written a moment before. Either way the flag is cleared.

I also considered moving the scene list into one helper and calling it from both methods, as the existing comment hints. That removes the risk of the two lists drifting apart, but the scene-change problem and the hard-coded 1 would remain. I'll still move the scene test into a small private method, so the list of freezing scenes lives in one named place. Only OnShow calls it now. It reads `Application.loadedLevelName` once into a local instead of three times.

Now some concrete values. Scene "1001", scale 1 before opening: old code gives 0 on show and 1 on hide. New code gives 0 on show, saves 1, and on hide finds 0 and restores 1, so the visible behaviour is the same. Opened in "1002" at scale 1, hidden after a load into "2001": old code leaves 0, new code restores 1. Opened in "1003" while a pause menu holds 0: old code hides to 1, new code saves 0, sets 0, and restores 0, so the pause menu is still in charge. Opened in "1001" at 0.5: old code hides to 1, new code restores 0.5.

ButtonClick is unaffected. All three close paths either call Hide, which reaches OnHide, or only hide the fail panel and leave the form up with time still frozen. That matches today's behaviour. The email label and input clearing in OnShow stay exactly as they are, and they still run after the freeze.

The header comment says OnHide sets the scale back to 1 for the same scenes, which will no longer be true, so I'll rewrite that sentence to describe the remembered scale. The comment in OnShow about keeping the two checks matched goes away, since OnHide no longer checks scenes. The new fields and helper are private, so the calls in PDStartPanel and UIManager compile and behave as before.

A test should pin down four things. A show/hide pair in a listed scene returns to the starting scale, including starting scales of 0 and 0.5. A show in a listed scene followed by a hide after the loaded level name changes still restores the scale. A show/hide in an unlisted scene never writes `Time.timeScale`. Two shows followed by one hide still restore the original scale rather than 0.

@@ -2,8 +2,9 @@
  * Shows the complaint feedback form. OnCreate caches the three close buttons, the email label, the
  * content and phone input fields and the No/OK result panels once. Each show hides both result
  * panels, clears both inputs and fills the email label from SystemCaller's TouShuQQEmail; in three
- * specific scenes it also freezes time with Time.timeScale = 0, and OnHide sets it back to 1 for
- * the same scenes. One ButtonClick handler serves all three buttons and tells them apart by the
+ * specific scenes it also freezes time with Time.timeScale = 0. It remembers whether it did so and
+ * the scale it found, and OnHide restores that scale only in that case, whatever scene is loaded
+ * by then. One ButtonClick handler serves all three buttons and tells them apart by the
  * clicked GameObject.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// 成功面板
     /// </summary>
      GameObject SuccessObj;
+
+    /// <summary>
+    /// Whether this panel set Time.timeScale to 0 when it was shown.
+    /// </summary>
+    bool mFrozeTime;
+
+    /// <summary>
+    /// The Time.timeScale found when this panel froze time, restored on hide.
+    /// </summary>
+    float mTimeScaleBeforeShow = 1f;
 
 
 
@@ -93,11 +104,13 @@
         FailObj.SetActive(false);
         SuccessObj.SetActive(false);
 
-        // The scene check must match the one in OnHide exactly, or a scene listed here but not
-        // there would stay at timeScale 0 after the panel closes.
-        if (Application.loadedLevelName == "1001" || Application.loadedLevelName == "1002" || Application.loadedLevelName == "1003")
+        // Freeze only once per show/hide pair, so a repeated show cannot overwrite the saved scale
+        // with the 0 this panel set itself.
+        if (!mFrozeTime && IsTimeFreezeScene())
         {
+            mTimeScaleBeforeShow = Time.timeScale;
             Time.timeScale = 0;
+            mFrozeTime = true;
         }
 
         mEmailText.SetText(SingletonNoMono<SystemCaller>.Instance.TouShuQQEmail());
@@ -110,10 +123,25 @@
     protected override void OnHide()
     {
         base.OnHide();
-        if (Application.loadedLevelName == "1001" || Application.loadedLevelName == "1002" || Application.loadedLevelName == "1003")
+        // Undo only what OnShow did, even if another scene has been loaded since, and leave the
+        // scale alone if something else has changed it while the panel was open.
+        if (mFrozeTime)
         {
-            Time.timeScale = 1;
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = mTimeScaleBeforeShow;
+            }
+            mFrozeTime = false;
         }
+    }
+
+    /// <summary>
+    /// Scenes in which showing this panel freezes time.
+    /// </summary>
+    bool IsTimeFreezeScene()
+    {
+        string level = Application.loadedLevelName;
+        return level == "1001" || level == "1002" || level == "1003";
     }
 
     /// <summary>
